Community notifications cannot load for people whose network sends web traffic through a proxy that asks for a sign-in. The plugin's web requests do go to the default proxy, but they offer it no credentials of their own, so the proxy turns them away unless the host application has already configured some. Requests should answer such a proxy as the signed-in Windows user. Proxy credentials that the host has configured must still win, and the community site itself must not be sent the user's credentials. Machines with no proxy, or an open one, should notice no difference.

GetHttpClient builds a two-stage chain: OfflineConnectivityHandler in front, and a plain HttpClientHandler behind it that sends the request. The inner one is created with new HttpClientHandler() and nothing else is set on it. By default such a handler uses the default proxy, with its DefaultProxyCredentials left at null. So the request reaches the proxy, but the handler brings nothing to answer it with when the proxy asks who is calling.

The result on a network with an authenticating proxy is a 407 response instead of the community data. OfflineConnectivityHandler probably does not help here, since judging by its name and its INetworkConnectivity argument it deals with being offline, and a machine behind such a proxy is online. The one case that works today is a host that has put credentials on the default proxy itself. I cannot assume that every installation does this, so the plugin has to bring a sensible answer of its own.

The fix belongs where the inner handler is created, because that is the only object in the chain that knows about proxies. I give it DefaultProxyCredentials, which applies when the handler uses the default proxy. Proxy and UseProxy stay at their defaults, so which proxy is chosen, and which addresses bypass it, is decided as it is now. Building the handler moves into a small method of its own, CreateNetworkHandler, so that GetHttpClient still reads as the assembly of the chain.

There are three tempting alternatives. Setting UseDefaultCredentials to true on the handler is aimed at the destination server, so it could answer a challenge from the community site with the Windows identity, which nobody wants. Assigning Credentials on WebRequest.DefaultWebProxy from here would change an object shared by the whole process, and a notifications plugin should not alter how the rest of the host talks to the proxy. Assigning a Proxy from WebRequest.GetSystemWebProxy would ignore a proxy that the host has set as its default, so some setups that work today could break.

Precedence needs care. If the host has already placed credentials on the default proxy, always passing CredentialCache.DefaultCredentials could replace a working account with the wrong one. GetProxyCredentials therefore reads WebRequest.DefaultWebProxy?.Credentials first and returns that when it is not null. Only otherwise does it fall back to the signed-in user. The null-conditional matters because DefaultWebProxy can itself be null when the host has turned proxies off; the fallback value is then returned, but there is no proxy to use it on.

Take two inputs. In the first, the default proxy demands Negotiate and its Credentials property is null. Under the present lines the inner handler has DefaultProxyCredentials equal to null and the request ends in 407; under the new lines it holds CredentialCache.DefaultCredentials and the handshake can be completed as the Windows user. In the second, the host has set a NetworkCredential for a service account on the default proxy. Today that account is used through the proxy object, and afterwards the handler receives that same object, so the proxy sees the same account.

Some limits remain. CredentialCache.DefaultCredentials works for NTLM, Kerberos and Negotiate, not for Basic, so a proxy that accepts only Basic still needs credentials configured by the host. The credentials are also read when the client is built, so a host that sets them later is not picked up by a client that already exists. I accept that, because HttpClientHandler refuses property changes once it has sent its first request, and startup configuration of this sort is probably in place before plugins are started.

DefaultProxyCredentials needs .NET Framework 4.7.1 or later, or any modern .NET, so the project's target framework has to be checked. The new types ICredentials, CredentialCache and WebRequest live in System.Net, which needs its own import next to System.Net.Http. The registration of IHttpClient keeps its shape; only the comment beside it, the one inside GetHttpClient and the file's opening comment gain a mention of the proxy credentials, since that is now a further thing the factory method takes care of.

A test should pin the choice of credentials: with a default proxy whose Credentials are set, the inner handler must carry exactly that object; with them null, or with no default proxy at all, it must carry CredentialCache.DefaultCredentials. It should also check that UseDefaultCredentials is still false, which guards the site from receiving the user's identity. Since WebRequest.DefaultWebProxy is process-wide, such a test has to restore it afterwards. The handshake itself is best tried by hand behind a proxy that requires Negotiate.

@@ -5,7 +5,9 @@
  * which is how the two ribbon actions and their metadata classes are registered. StartServices
  * then resolves the notifications displayer once, so that it is built when the plugin starts. The
  * HTTP client is registered through a factory method because its handler chain needs services
- * taken from the container.
+ * taken from the container. The network handler at the end of that chain also carries the
+ * credentials for the default proxy, so that notifications load on networks whose proxy asks
+ * for a sign-in.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -22,6 +24,7 @@
 using Garletor.TranslationStudio.Plugins.CommunityInside.Notifications.Wrappers;
 using Garletor.TranslationStudio.Plugins.CommunityInside.Notifications.Wrappers.Interface;
 using Garletor.TranslationStudio.Plugins.CommunityInside.Studio;
+using System.Net;
 using System.Net.Http;
 
 namespace Garletor.TranslationStudio.Plugins.CommunityInside
@@ -36,7 +39,8 @@
 			container.Register<IJsonConverter, JsonConverter>();
 			// A delegate is used instead of a type mapping because GetHttpClient has to pull the
 			// logger factory and network connectivity out of the container and build the handlers
-			// by hand.
+			// by hand. The last handler also needs its proxy credentials chosen at that point,
+			// which a type mapping could not do.
 			container.Register<IHttpClient>(() => GetHttpClient(container));
 			container.Register<IHtmlHandler, HtmlHandler>();
 			container.Register<ICommunityDataTransformer, CommunityDataTransformer>();
@@ -69,16 +73,43 @@
 			var loggerFactory = container.GetInstance<ILoggerFactory>();
 			var networkConnectivity = container.GetInstance<INetworkConnectivity>();
 			// Requests pass through OfflineConnectivityHandler first and then reach the inner
-			// HttpClientHandler, which sends them over the network; the inner handler has to be
-			// set before the first request is sent.
+			// HttpClientHandler, which sends them over the network, through the default proxy when
+			// there is one; the inner handler and its proxy credentials have to be set before the
+			// first request is sent.
 			var handler = new OfflineConnectivityHandler(loggerFactory, networkConnectivity)
 			{
-				InnerHandler = new HttpClientHandler()
+				InnerHandler = CreateNetworkHandler()
 			};
 
 			var httpClient = new Notifications.Wrappers.HttpClient(handler);
 
 			return httpClient;
 		}
+
+		private static HttpClientHandler CreateNetworkHandler()
+		{
+			// Only the credentials for the proxy are set. UseDefaultCredentials stays off, because
+			// it would offer the user's identity to the community site as well. Proxy stays unset,
+			// so that the handler keeps using the default proxy and its bypass rules.
+			return new HttpClientHandler
+			{
+				DefaultProxyCredentials = GetProxyCredentials()
+			};
+		}
+
+		private static ICredentials GetProxyCredentials()
+		{
+			// The default proxy is shared by the whole process, so it is only read here. It is
+			// null when the host has turned proxies off.
+			var configuredCredentials = WebRequest.DefaultWebProxy?.Credentials;
+			if (configuredCredentials != null)
+			{
+				// The host has chosen an account for the proxy, and that choice wins.
+				return configuredCredentials;
+			}
+
+			// Answers NTLM, Kerberos and Negotiate challenges as the signed-in Windows user.
+			return CredentialCache.DefaultCredentials;
+		}
 	}
 }
